The two `CustomValueLists` overloads in `BaseUtil` each carry their own copy of the same logic. That logic looks at the input's first source, checks that it is exactly a `GH_ValueList`, then either refills and renames it or returns it when its nickname already matches. The array overload also builds its quoted items in two separate places. Any fix to one copy can be missed in the others. I want one shared path for this logic. Every result, item text and wiring step must stay exactly as it is now for existing components.

Both public overloads end in the same decision tree. If the first source of the input is exactly a `GH_ValueList` and an update is wanted, its items are cleared and it becomes a dropdown. It is renamed to `Name` and `NickName` and refilled. Otherwise, if that source's nickname already equals `NickName`, the source comes back untouched. Every other case returns a fresh `GH_ValueList` that is in no document.

The array overload writes this tree with a non-short-circuit `&` and an `UpdateNickname` flag. The dictionary overload writes it inline with a `!=` nickname test. Both compare `ValueList.GetType()` against the source's type, where `ValueList` is a throwaway `new GH_ValueList()` created only to make that comparison. The array overload also builds quoted items twice with the same `string.Format("\"{0}\"", item)` call: once for a freshly attached list and once when refilling. It also repeats `gH_Component.Params.Input[InputIndex]` twelve times.

The real cost is drift. The exact-type rule, the dropdown mode and the renaming order each live in two copies. A future tweak to one overload, such as a change to how the dropdown is configured, would quietly leave the other behind.

My plan is one private core, `ApplyValueList`. It takes the input parameter, the names, a precomputed update flag and a sequence of items. Each overload keeps only what truly differs between them. For the array overload that is the `NickNameIgnore` handling, the optional attach step and quoted items. For the dictionary overload it is a plain nickname comparison and keyed items.

The exact-type test becomes `input.Sources[0].GetType() == typeof(GH_ValueList)`. That is the same comparison as before, because the throwaway instance was always of that type. I keep the comment about other source types falling through, next to that test in the core.

The one question I had was whether the flattened core is really equivalent to the two-branch shape. I checked it case by case. In the core, a missing or wrongly typed source returns a new list at once. The original reaches the same result, either because no branch matches or because the inner type test fails inside whichever branch does match. When the source is a proper value list and the flag is set, it is refilled, as before.

When the flag is clear, the source is returned only if its nickname matches, and otherwise a new list is returned. The original else-if does the same. For the dictionary overload, the flag is `Sources.Count > 0 && Sources[0].NickName != NickName`. With that flag, "count > 0 and update" is exactly the original first condition, and the else-if is unchanged.

For the items I use two small iterator methods, `QuotedItems` and `KeyedItems`, instead of `Select`. An iterator does not touch its argument until it is enumerated. That matters when `ItemArr` or `ItemDict` is null. Today a null collection throws only when a loop over it actually runs, which means the attach path or a refill. It does nothing when the source is merely returned. `Select` would throw `ArgumentNullException` eagerly at the call site, even on the untouched-return path, and that would change what callers see. With iterators, a null collection still fails with the same `NullReferenceException` at the same moment a foreach reaches it.

The iterators build items only after `ListItems.Clear()` has run, as the inline loops did. The attach block enumerates `QuotedItems(ItemArr)` separately from the refill. Each call starts a fresh enumeration, so both lists get their own item instances, just as today.

I keep the attach block's own body as it is, apart from using the shared item builder and the local `input` alias. I deliberately do not route it through the refill core. The core would also set `ListMode`, `Name` and `NickName` on the new list, and the attach path has never done that. So the flag is still computed before attaching. A list created by attaching is renamed and refilled only when `NickNameIgnore` is true. The existing comment about that stays true, and I keep it just before the call to the core.

Here are the examples I want to hold steady. Say input 0 is fed by a `GH_ValueList` nicknamed "List", and the call passes `NickName` "Material" with `ItemArr` {"Steel", "Timber"}. Today the flag is true, the source is cleared and renamed to "Material", and it gets items Steel → "Steel" and Timber → "Timber". The same object comes back. After the refactor, the core receives the same flag and the same lazily built items and produces the same result. Calling again with "Material" leaves the flag false, and the matching nickname returns the source without touching its items, before and after.

For the dictionary overload, take a source nicknamed "Support" and the call ("Support", {1: "Pinned"}). The flag is false, the nickname matches, and the source is returned unchanged. If the source were a number slider instead, the type test fails and a detached new list comes back, as now.

I also checked the null edge case on the flag path. With `NickNameIgnore` false and no source, the flag stays false. If attaching is off, the core sees a count of zero and returns a new list.

The public signatures, default arguments and return values do not change, so no callers need updating. The file's header comment and the dictionary overload's summary still describe the behaviour correctly.

Tests should cover five things. A renamed refill must produce the exact quoted expressions and the exact integer-string expressions. The matching-nickname path must return the very same source instance with its items intact. A non-`GH_ValueList` source must yield a new list that is not the source. With `attachValList` and an empty input, the created list must carry the quoted items but keep its default nickname unless `NickNameIgnore` is set. A null item array must throw only on a path that enumerates it.

@@ -21,7 +21,7 @@
         /// </summary>
         public static GH_ValueList CustomValueLists(IGH_Component gH_Component, string NickName, string Name, int InputIndex, string[] ItemArr, bool attachValList = false, bool NickNameIgnore = false)
         {
-            var ValueList = new GH_ValueList();
+            var input = gH_Component.Params.Input[InputIndex];
             bool UpdateNickname = false;
 
             //Check if the source value list nickname differs from the requested nickname, if it does, update the value list
@@ -29,9 +29,9 @@
             {
                 // Only the first source is compared, and with no source UpdateNickname stays
                 // false.
-                if (gH_Component.Params.Input[InputIndex].Sources.Count > 0)
+                if (input.Sources.Count > 0)
                 {
-                    UpdateNickname = gH_Component.Params.Input[InputIndex].Sources[0].NickName != NickName;
+                    UpdateNickname = input.Sources[0].NickName != NickName;
                 }
             }
             else
@@ -41,7 +41,7 @@
                 UpdateNickname = true;
             }
 
-            if (attachValList == true && gH_Component.Params.Input[InputIndex].Sources.Count == 0)
+            if (attachValList == true && input.Sources.Count == 0)
             {
                 float yOffset = 11;
 
@@ -56,51 +56,21 @@
 
                 tempValList.ListItems.Clear();
 
-                foreach (var item in ItemArr)
+                foreach (var item in QuotedItems(ItemArr))
                 {
-                    // The expression is the item wrapped in double quotes so that it evaluates to
-                    // that text; for example, Steel becomes "Steel".
-                    tempValList.ListItems.Add(new Grasshopper.Kernel.Special.GH_ValueListItem(item, string.Format("\"{0}\"", item)));
+                    tempValList.ListItems.Add(item);
                 }
                 // The list is added to the document and then linked as the input's source, and
                 // CollectData pulls its current value into the input.
                 gH_Component.OnPingDocument().AddObject(tempValList, false);
 
-                gH_Component.Params.Input[InputIndex].AddSource(tempValList);
-                gH_Component.Params.Input[InputIndex].CollectData();
+                input.AddSource(tempValList);
+                input.CollectData();
             }
 
             // UpdateNickname was set before any list was attached, so a list created above is
             // renamed and refilled here only when NickNameIgnore is true.
-            if (gH_Component.Params.Input[InputIndex].Sources.Count > 0 & UpdateNickname == true)
-            {
-                // Because this is an exact-type check, a source of any other type falls through to
-                // the fresh list returned at the end.
-                if (ValueList.GetType() == gH_Component.Params.Input[InputIndex].Sources[0].GetType())
-                {
-                    ValueList = gH_Component.Params.Input[InputIndex].Sources[0] as GH_ValueList;
-                    ValueList.ListItems.Clear();
-                    ValueList.ListMode = GH_ValueListMode.DropDown;
-                    ValueList.Name = Name;
-                    ValueList.NickName = NickName;
-                    foreach (var item in ItemArr)
-                    {
-                        ValueList.ListItems.Add(new Grasshopper.Kernel.Special.GH_ValueListItem(item, string.Format("\"{0}\"", item)));
-                    }
-                    return ValueList;
-                }
-
-            }
-            else if (gH_Component.Params.Input[InputIndex].Sources.Count > 0 && gH_Component.Params.Input[InputIndex].Sources[0].NickName == NickName)
-            {
-                if (ValueList.GetType() == gH_Component.Params.Input[InputIndex].Sources[0].GetType())
-                {
-                    ValueList = gH_Component.Params.Input[InputIndex].Sources[0] as GH_ValueList;
-                    return ValueList;
-                }
-            }
-
-            return ValueList;
+            return ApplyValueList(input, NickName, Name, UpdateNickname, QuotedItems(ItemArr));
         }
 
         /// <summary>
@@ -110,37 +80,59 @@
         /// </summary>
         public static GH_ValueList CustomValueLists(IGH_Component gH_Component, string NickName, string Name, int InputIndex, Dictionary<int, string> ItemDict)
         {
-            var ValueList = new GH_ValueList();
+            var input = gH_Component.Params.Input[InputIndex];
+            bool UpdateNickname = input.Sources.Count > 0 && input.Sources[0].NickName != NickName;
 
-            if (gH_Component.Params.Input[InputIndex].Sources.Count > 0 && gH_Component.Params.Input[InputIndex].Sources[0].NickName != NickName)
+            return ApplyValueList(input, NickName, Name, UpdateNickname, KeyedItems(ItemDict));
+        }
+
+        /// <summary>
+        /// Refills and renames the first source of the input when UpdateNickname is set, otherwise
+        /// returns it untouched when its nickname already matches. Anything else yields a new
+        /// GH_ValueList that is in no document.
+        /// </summary>
+        private static GH_ValueList ApplyValueList(IGH_Param input, string NickName, string Name, bool UpdateNickname, IEnumerable<GH_ValueListItem> Items)
+        {
+            // Because this is an exact-type check, a source of any other type falls through to
+            // the fresh list returned at the end.
+            if (input.Sources.Count == 0 || input.Sources[0].GetType() != typeof(GH_ValueList))
             {
-                if (ValueList.GetType() == gH_Component.Params.Input[InputIndex].Sources[0].GetType())
-                {
-                    ValueList = gH_Component.Params.Input[InputIndex].Sources[0] as GH_ValueList;
-                    ValueList.ListItems.Clear();
-                    ValueList.ListMode = GH_ValueListMode.DropDown;
-                    ValueList.Name = Name;
-                    ValueList.NickName = NickName;
-
-                    foreach (var item in ItemDict)
-                    {
-                        ValueList.ListItems.Add(new Grasshopper.Kernel.Special.GH_ValueListItem(item.Value, item.Key.ToString()));
-                    }
-
-                    return ValueList;
-                }
-
-            }
-            else if (gH_Component.Params.Input[InputIndex].Sources.Count > 0 && gH_Component.Params.Input[InputIndex].Sources[0].NickName == NickName)
-            {
-                if (ValueList.GetType() == gH_Component.Params.Input[InputIndex].Sources[0].GetType())
-                {
-                    ValueList = gH_Component.Params.Input[InputIndex].Sources[0] as GH_ValueList;
-                    return ValueList;
-                }
+                return new GH_ValueList();
             }
 
-            return ValueList;
+            var ValueList = input.Sources[0] as GH_ValueList;
+            if (UpdateNickname)
+            {
+                ValueList.ListItems.Clear();
+                ValueList.ListMode = GH_ValueListMode.DropDown;
+                ValueList.Name = Name;
+                ValueList.NickName = NickName;
+                foreach (var item in Items)
+                {
+                    ValueList.ListItems.Add(item);
+                }
+                return ValueList;
+            }
+
+            return ValueList.NickName == NickName ? ValueList : new GH_ValueList();
+        }
+
+        private static IEnumerable<GH_ValueListItem> QuotedItems(string[] ItemArr)
+        {
+            // The expression is the item wrapped in double quotes so that it evaluates to
+            // that text; for example, Steel becomes "Steel".
+            foreach (var item in ItemArr)
+            {
+                yield return new GH_ValueListItem(item, string.Format("\"{0}\"", item));
+            }
+        }
+
+        private static IEnumerable<GH_ValueListItem> KeyedItems(Dictionary<int, string> ItemDict)
+        {
+            foreach (var item in ItemDict)
+            {
+                yield return new GH_ValueListItem(item.Value, item.Key.ToString());
+            }
         }
     }
 
